Several enumerations in this contract describe the same idea with separate types: the two connection modes, the download, file transfer and firewall proxy protocols, and the detailed platform codes against the broad OS type. Today the only way from one to the other is a numeric cast, which for protocols and platforms compiles and yields a wrong member. Callers need a supported translation by meaning. HTTPS downloads have no file transfer counterpart and must say so, unrecognised platforms should come out as unknown, and undefined modes or protocols should be rejected. Existing names and numbers must stay as they are.

The contract holds pairs of enumerations that overlap in meaning but are distinct types. GRCConnectionMode and CVConnectionMode both consist of ONLINE_MODE = 1 and OFFLINE_MODE = 2. SoftwareDownloadProtocolType, ProtocolType and FirewallOutGoingConnectionProtocol all name transfer protocols. OsPlatform lists individual platforms, where OSType only knows broad families. Nothing beside these declarations translates one into another, so code holding one type and needing its neighbour is left with a cast.

A C# cast between enums copies the number and checks nothing. For the protocols that is plainly wrong, because the numbering differs. SoftwareDownloadProtocolType starts with ftp = 1, while ProtocolType starts with FTP = 0. Casting ftp to ProtocolType therefore gives 1, which is HTTP, and casting http gives 2, which ProtocolType does not define. Neither case fails to compile or throws, so the mistake only appears later, wherever the value is finally used.

The other direction is just as bad. ProtocolType.HTTP is 1, and read as SoftwareDownloadProtocolType that becomes ftp. ProtocolType.FTP is 0, which names no download protocol at all. The firewall enum adds a third numbering, HTTP = 0 and HTTPS = 1, so casting its HTTPS to the download type also lands on ftp. The existing comment on the download enum already warns that the values differ from ProtocolType, but a warning does not give anyone a correct way across.

Platforms have the same trap with a worse disguise. WINDOWS_X64 carries code 3, and OSType reads 3 as OSTYPE_NETWARE. A platform with a high code, such as LINUX_PPC64LE at 32, becomes an OSType number with no name. A reader of such a cast has little chance of spotting the error, because both types sound as if they answer the same question.

Renumbering the enums so that casts work would be the direct cure, but it is not open to me. The comment on ProtocolType says existing values must not change or older clients fail, and the platform comment calls its numbers fixed platform codes. Merging the twin connection modes is ruled out too, since their comment states that they are separate wire types. The declarations have to stay, and the translation has to live next to them.

So I give each source enum a small static class with an extension method that switches on the member and returns the member with the same meaning. Placing each class directly after its enum keeps the mapping in sight of whoever adds a member. One central converter would also work, but it would sit far from most of the declarations it depends on, and forgetting it would be easier.

For the connection modes a cast happens to work today, because the numbers agree. I still want named methods, ToCVConnectionMode and ToGRCConnectionMode, because that agreement is kept by hand according to the comments. If one side ever gains a mode the other lacks, a cast would carry the number over silently, while the switch refuses it. For ONLINE_MODE and OFFLINE_MODE the result is exactly what the cast gives.

Undefined input needs a decision. Neither connection mode enum has a member at 0, and neither has the download protocol, yet 0 is what a field holds when nobody sets it. A cast passes that 0 along. The new methods throw ArgumentOutOfRangeException with the offending value, because there is no neutral member to return and picking one would invent an answer. That exception type is the reason for importing System.

The https member of the download protocol is different, since it is perfectly valid input that ProtocolType simply cannot express. Throwing would treat a legitimate setting as a fault, and returning HTTP would change its meaning. ToProtocolType therefore returns a nullable ProtocolType and gives null for https, which makes the caller deal with the gap at compile time. The opposite method needs no such thing, because FTP and HTTP both have a download counterpart.

For the firewall protocol I only offer the way to the download protocol, where HTTP and HTTPS both have an exact match. The reverse would have to do something about ftp, and I see no need strong enough to justify another partial mapping. Someone going from the proxy setting to ProtocolType can chain the two methods and gets null for HTTPS, which is the honest answer.

ToOSType is the one method that does not throw. OSType has OSTYPE_UNKNOWN, which suits both NONE and a code this build does not know, for instance one sent by a newer peer. The three Windows members go to OSTYPE_WINDOWS, and the AIX, Darwin, FreeBSD, HP, Linux and Solaris members go to OSTYPE_UNIX. Treating Darwin as Unix is a judgement, but among the families OSType offers it is the natural one.

The price of that leniency is that a platform added later without a case quietly becomes unknown. I extend the comment that governs new platform codes to say that the platform must be placed in ToOSType as well. The comments on the connection modes and ProtocolType get the same kind of reminder, because adding a member there now also means extending a switch.

Serialisation should not notice any of this. The enum members, their numbers and their attributes are untouched, and the new classes are static and carry no contract attributes. Existing casts keep compiling and keep their results; elsewhere in the program outputFormat is filled with (OutputFormat)fieldValue, and that kind of assignment is unaffected. Whether other code already casts between the paired types still has to be checked, and any such place probably deserves to move to the new methods.

Tests should pin every defined member of each source enum to its expected target, because the point is meaning and not numbers. The telling cases are ftp giving FTP where a cast gives HTTP, firewall HTTPS giving https where a cast gives ftp, and WINDOWS_X64 giving OSTYPE_WINDOWS. Beyond those I would assert null for https, the exception for a connection mode of 0, and OSTYPE_UNKNOWN for NONE and for an unassigned code. A loop over all OsPlatform members except NONE, asserting that none is unknown, would catch a forgotten case.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -197,7 +198,7 @@
 
     /// <summary>
     /// Same values as CVConnectionMode. The two are separate wire types, so keep them in step by
-    /// hand.
+    /// hand, along with ToCVConnectionMode and ToGRCConnectionMode.
     /// </summary>
     [XmlType(TypeName = "GRCConnectionMode")]
     [DataContract]
@@ -208,6 +209,26 @@
         [EnumMember]
         OFFLINE_MODE = 2
     };
+
+    public static class GRCConnectionModeExtensions
+    {
+        /// <summary>
+        /// Gives the CVConnectionMode of the same name. Throws for a value that is not a member,
+        /// such as an unset 0.
+        /// </summary>
+        public static CVConnectionMode ToCVConnectionMode(this GRCConnectionMode mode)
+        {
+            switch (mode)
+            {
+                case GRCConnectionMode.ONLINE_MODE:
+                    return CVConnectionMode.ONLINE_MODE;
+                case GRCConnectionMode.OFFLINE_MODE:
+                    return CVConnectionMode.OFFLINE_MODE;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Not a connection mode.");
+            }
+        }
+    }
 
     /// <summary>
     /// This enumeration defines the admin tools service operation.
@@ -373,7 +394,7 @@
     {
         /// <summary>
         /// Starts at 1, so 0 names no protocol. The values differ from ProtocolType, where FTP is
-        /// 0.
+        /// 0, so convert with ToProtocolType and never with a cast.
         /// </summary>
         [EnumMember]
         ftp = 1,
@@ -382,6 +403,28 @@
         [EnumMember]
         https = 3
     };
+
+    public static class SoftwareDownloadProtocolTypeExtensions
+    {
+        /// <summary>
+        /// Gives the ProtocolType of the same meaning, or null for https, which ProtocolType cannot
+        /// express. Throws for a value that is not a member, such as an unset 0.
+        /// </summary>
+        public static ProtocolType? ToProtocolType(this SoftwareDownloadProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case SoftwareDownloadProtocolType.ftp:
+                    return ProtocolType.FTP;
+                case SoftwareDownloadProtocolType.http:
+                    return ProtocolType.HTTP;
+                case SoftwareDownloadProtocolType.https:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol", protocol, "Not a download protocol.");
+            }
+        }
+    }
 
     /// <summary>
     /// This enumeration indicates an index type.
@@ -446,6 +489,26 @@
         HTTPS = 1              /* protocol is HTTPS                                */
     };
 
+    public static class FirewallOutGoingConnectionProtocolExtensions
+    {
+        /// <summary>
+        /// Gives the download protocol of the same meaning. The numbers differ, so a cast would
+        /// turn HTTPS into ftp. Throws for a value that is not a member.
+        /// </summary>
+        public static SoftwareDownloadProtocolType ToSoftwareDownloadProtocolType(this FirewallOutGoingConnectionProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case FirewallOutGoingConnectionProtocol.HTTP:
+                    return SoftwareDownloadProtocolType.http;
+                case FirewallOutGoingConnectionProtocol.HTTPS:
+                    return SoftwareDownloadProtocolType.https;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol", protocol, "Not a proxy protocol.");
+            }
+        }
+    }
+
     /// <summary>
     /// This enumeration gives the firewall out going route type
     /// 
@@ -546,7 +609,8 @@
     {
         /// <summary>
         /// Numbers are fixed platform codes, not a sequence, and are declared out of order with
-        /// gaps. Add a platform only with its assigned code, never the next free number.
+        /// gaps. Add a platform only with its assigned code, never the next free number, and place
+        /// it in ToOSType as well.
         /// </summary>
         [EnumMember]
         NONE = 0,
@@ -587,6 +651,43 @@
         [EnumMember]
         LINUX_PPC64LE = 32
     };
+
+    public static class OsPlatformExtensions
+    {
+        /// <summary>
+        /// Gives the OS family of a platform. Never cast instead: WINDOWS_X64 is 3, which OSType
+        /// reads as OSTYPE_NETWARE. NONE and codes not listed here give OSTYPE_UNKNOWN.
+        /// </summary>
+        public static OSType ToOSType(this OsPlatform platform)
+        {
+            switch (platform)
+            {
+                case OsPlatform.WINDOWS_32:
+                case OsPlatform.WINDOWS_X64:
+                case OsPlatform.WINDOWS_ARM64:
+                    return OSType.OSTYPE_WINDOWS;
+                case OsPlatform.AIX_PPC:
+                case OsPlatform.AIX_52_32:
+                case OsPlatform.DARWIN_X86:
+                case OsPlatform.DARWIN_x8664:
+                case OsPlatform.FREEBSD_X86:
+                case OsPlatform.FREEBSD_X86_64:
+                case OsPlatform.HP_IA64:
+                case OsPlatform.LINUX_X86:
+                case OsPlatform.LINUX_X86_64:
+                case OsPlatform.LINUX_PPC64:
+                case OsPlatform.LINUX_PPC64LE:
+                case OsPlatform.LINUX_S390:
+                case OsPlatform.LINUX_ARM64:
+                case OsPlatform.SOLARIS_SPARC:
+                case OsPlatform.SOLARIS_X86_64:
+                    return OSType.OSTYPE_UNIX;
+                default:
+                    return OSType.OSTYPE_UNKNOWN;
+            }
+        }
+    }
+
     [XmlType(TypeName = "RestrictionType")]
     [DataContract]
     public enum RestrictionType
@@ -636,13 +737,34 @@
     public enum CVConnectionMode
     {
         /// <summary>
-        /// Same values as GRCConnectionMode. Keep them in step when adding modes.
+        /// Same values as GRCConnectionMode. Keep them in step when adding modes, along with
+        /// ToGRCConnectionMode and ToCVConnectionMode.
         /// </summary>
         [EnumMember]
         ONLINE_MODE = 1,
         [EnumMember]
         OFFLINE_MODE = 2
     };
+
+    public static class CVConnectionModeExtensions
+    {
+        /// <summary>
+        /// Gives the GRCConnectionMode of the same name. Throws for a value that is not a member,
+        /// such as an unset 0.
+        /// </summary>
+        public static GRCConnectionMode ToGRCConnectionMode(this CVConnectionMode mode)
+        {
+            switch (mode)
+            {
+                case CVConnectionMode.ONLINE_MODE:
+                    return GRCConnectionMode.ONLINE_MODE;
+                case CVConnectionMode.OFFLINE_MODE:
+                    return GRCConnectionMode.OFFLINE_MODE;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Not a connection mode.");
+            }
+        }
+    }
 
     /// <summary>
     /// This enumeration defines the operation types on the file contents
@@ -732,13 +854,33 @@
     {
         /// <summary>
         /// Existing values must not change, or older clients fail. Add new protocols with the next
-        /// number, 2.
+        /// number, 2, and map them in ToSoftwareDownloadProtocolType.
         /// </summary>
         [EnumMember]
         FTP = 0,
         [EnumMember]
         HTTP = 1
     };
+
+    public static class ProtocolTypeExtensions
+    {
+        /// <summary>
+        /// Gives the download protocol of the same meaning. The numbers differ, so a cast would
+        /// turn HTTP into ftp. Throws for a value that is not a member.
+        /// </summary>
+        public static SoftwareDownloadProtocolType ToSoftwareDownloadProtocolType(this ProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolType.FTP:
+                    return SoftwareDownloadProtocolType.ftp;
+                case ProtocolType.HTTP:
+                    return SoftwareDownloadProtocolType.http;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol", protocol, "Not a transfer protocol.");
+            }
+        }
+    }
 
     /// <summary>
     /// RedHatOpenShiftGlusterAuthType
